The process load analysis summary can count the same case twice, as both on time and overdue, when a workflow's risk boundary falls before the current date. The totals then overstate the workload, and late cases inflate the on-time figure. Each case should count in at most one of on time, at risk or overdue, and a case past its solution date should only be overdue.

The summary counts each bucket in its own select. At risk has both a lower and an upper bound: the solution date must be at or after the current date and before the risk boundary. Overdue only asks for a date before the current date. On time only asks for a date at or after the risk boundary and never looks at the current date. That is sound only while the boundary lies at or after the current date, and nothing in the query ensures this.

The boundary can fall behind in two ways. For a workflow whose atRiskTime is null or zero it is @riskTime, which is midnight at the start of tomorrow by the server's local date, while {CURRENT_DATE_CLAUSE} probably resolves to the database's own clock. If the database runs in a time zone ahead of the application, its clock can pass that midnight first. A negative atRiskTime would probably do the same through {AT_RISK_TIME_CLAUSE}.

Take an application server at 20:00 on 1 May and a database at 01:00 on 2 May, so @riskTime is 00:00 on 2 May. A case due at 00:30 on 2 May passes the on-time test and the overdue test, so it adds one to each. With the current date also required for on time, it adds 0, 0 and 1. In the ordinary situation, with both clocks at 10:00 on 2 May and the boundary at midnight on 3 May, a case due at 15:00 on 2 May is at risk before and after.

Adding the missing lower bound to the on-time select alone would cure the symptom. I prefer one counting select with three conditional sums, because the overlap arises from three separately written ranges over the same cases, joins and filters. With the conditions side by side it is plain that the first split is at the current date and the second at the boundary. I keep both comparisons with the boundary exactly as they are, so a case due precisely on it remains on time. Moving the boundary to the database clock would need a different date expression and would still leave negative at-risk times uncovered.

A case without a solution date fails every comparison and adds zero to all three sums, just as it is filtered out of all three selects today. A workflow holding only such cases now yields a row of zeros from the counting select, which is harmless because the results are summed per workflow. The comments that speak of three counting selects and four selects in total have to follow, and the note on @riskTime should say that it can trail the database. A test should pin the clock-skew case, a negative atRiskTime, a date exactly on the boundary and a null solution date, and check that no case adds more than one across the buckets.

@@ -1,8 +1,9 @@
 /*
  * Counts cases per workflow as on time, at risk or overdue, and lists the cases of one workflow
  * for drill-down. GetQuery fills the summary template with fixed state, join and active-workflow
- * clauses, plus date and ordering clauses from the database helper. The summary UNION ALLs three
- * counting selects with a zero-count row for each workflow, then sums them, so a workflow without
+ * clauses, plus date and ordering clauses from the database helper. The summary UNION ALLs one
+ * counting select, which puts each case in at most one of the three buckets, with a zero-count
+ * row for each workflow, then sums them, so a workflow without
  * matching cases still appears with zeros. BuildModel turns each row into a ProcessModel with a
  * localized class name. GetDetailsQuery builds a separate case query whose date condition comes
  * from the detail list type chosen by column name.
@@ -28,37 +29,17 @@
                     FROM 
                     ( 
                         ( 
-                        SELECT w.idWorkflow, wfc.idWfClass, wfc.wfclsDisplayName, count(*) ontime, 0 onrisk, 0 overdue, wfc.guidWfClass 
+                        SELECT w.idWorkflow, wfc.idWfClass, wfc.wfclsDisplayName, 
+                            SUM(CASE WHEN c.casSolutionDate >= {CURRENT_DATE_CLAUSE} 
+                                AND c.casSolutionDate >= CASE WHEN w.atRiskTime IS NULL THEN @riskTime WHEN w.atRiskTime = 0 THEN @riskTime ELSE {AT_RISK_TIME_CLAUSE} END THEN 1 ELSE 0 END) ontime, 
+                            SUM(CASE WHEN c.casSolutionDate >= {CURRENT_DATE_CLAUSE} 
+                                AND c.casSolutionDate < CASE WHEN w.atRiskTime IS NULL THEN @riskTime WHEN w.atRiskTime = 0 THEN @riskTime ELSE {AT_RISK_TIME_CLAUSE} END THEN 1 ELSE 0 END) onrisk, 
+                            SUM(CASE WHEN c.casSolutionDate < {CURRENT_DATE_CLAUSE} THEN 1 ELSE 0 END) overdue, wfc.guidWfClass 
                         FROM VWBA_WFE_WFCASE c 
                         {WORKFLOW_JOIN} 
                         WHERE 1=1 
                         {CASE_STATE_CLAUSE} 
                         {WORKFLOW_ACTIVE_CLAUSE} 
-                        AND c.casSolutionDate >= CASE WHEN w.atRiskTime IS NULL THEN @riskTime WHEN w.atRiskTime = 0 THEN @riskTime ELSE {AT_RISK_TIME_CLAUSE} END 
-                        {WFCLASS_CLAUSE} 
-                        GROUP BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow, wfc.guidWfClass 
-                        ) 
-                        UNION ALL (
-                        SELECT w.idWorkflow, wfc.idWfClass, wfc.wfclsDisplayName, 0 ontime, count(*) onrisk, 0 overdue, wfc.guidWfClass  
-                        FROM VWBA_WFE_WFCASE c 
-                        {WORKFLOW_JOIN} 
-                        WHERE 1=1 
-                        {CASE_STATE_CLAUSE} 
-                        {WORKFLOW_ACTIVE_CLAUSE} 
-                        AND c.casSolutionDate >= {CURRENT_DATE_CLAUSE}  
-                        and c.casSolutionDate < CASE WHEN w.atRiskTime IS NULL THEN @riskTime WHEN w.atRiskTime = 0 THEN @riskTime ELSE {AT_RISK_TIME_CLAUSE} END 
-                        {WFCLASS_CLAUSE}  
-                        GROUP BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow, wfc.guidWfClass 
-                        ) 
-                        UNION ALL ( 
-                        SELECT w.idWorkflow, wfc.idWfClass, wfc.wfclsDisplayName, 0 ontime, 0 onrisk, count(*) overdue, wfc.guidWfClass  
-                        FROM VWBA_WFE_WFCASE c 
-                        {WORKFLOW_JOIN} 
-                        WHERE 1=1
-                        {CASE_STATE_CLAUSE} 
-                        
-                        {WORKFLOW_ACTIVE_CLAUSE} 
-                        AND c.casSolutionDate < {CURRENT_DATE_CLAUSE}  
                         {WFCLASS_CLAUSE}  
                         GROUP BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow, wfc.guidWfClass  
                         ) 
@@ -122,7 +103,7 @@
         {
             var filterParameters = (FilterParameter)parameters;
             // ApplyFilters runs first, then each Replace fills every occurrence, so clauses
-            // repeated across the four selects are all filled at once.
+            // repeated across the two selects are all filled at once.
             string execQuery = ApplyFilters(filterParameters, query, "process", true)
                 .Replace("{CASE_STATE_CLAUSE}", _caseStateClause)
                 .Replace("{WORKFLOW_ACTIVE_CLAUSE}", _isWorkflowActiveClause)
@@ -133,7 +114,8 @@
                 .Replace("{WFCLASS_CLAUSE}", GetWorkflowsClause(credential));
 
             // Midnight at the start of tomorrow, by the server's local date; it is the risk
-            // boundary for workflows without an at-risk time.
+            // boundary for workflows without an at-risk time. It can lie before the database's
+            // current date when the clocks differ, so the query checks that date for every bucket.
             return new QuerySentence(execQuery)
             {
                 Params =
